Every greyscale picture the imaging tests build is a single row of pixels. The depth conversion, statistics, neighbourhood, lookup, mixing, segmentation and raster threshold nodes therefore never get a second row. A node that swaps its axes, ignores the pixels above and below, or returns a picture of the wrong width can still pass. These tests should run the same pixels in more than one layout, at least as a row and as a column, and as two rows where that fits. They should also check the result's width. All values checked today must still be checked.

The gap starts in the Gray helper. It takes only the pixel values, builds a matrix that is v.Length wide and exactly one high, and fills it with a lambda that receives y and never uses it. Six test methods get their input this way, so none of them gives its nodes a picture with a second row. Imaging code tends to go wrong in exactly that respect: strides, swapped axes, and loops that cover one dimension properly and the other not at all.

The assertions share the weakness. They read fixed coordinates such as res[0, 0] to res[3, 0] and compare them with a list. Nothing there looks at the width of the result, so a node returning a picture wider than its input would pass as long as the first few pixels of the top row are right. Reading only row zero also means that a second row, if there were one, would never be looked at.

The neighbourhood minimum shows the cost most clearly. Today the input is 90, 10, 50, 70 in one row and the expected answer is 10, 10, 10, 50. An implementation that looks only left and right gives precisely that answer, so the test cannot tell it from a correct one. Stand the same four pixels up as a column and such an implementation returns 90, 10, 50, 70, because no pixel has a horizontal neighbour any more. The expected list stays 10, 10, 10, 50, and the fault shows.

The lookup gives a second example. With the present lines, 0, 7, 128, 255 is a 4x1 picture and the identity table has to return the same row. Laid out two wide, 7 sits at (1, 0) and 128 at (0, 1). A node that mixes up its axes while copying would hand back 0, 128, 7, 255 when read row by row, which differs from the expected list. In the one-row form there is no second coordinate to confuse.

So I make the layout an option of the helper. Gray takes the width first and then the values, and fills the picture row by row, with pixel (x, y) coming from v[y * width + x]. The height follows from the number of values. A test can then keep a single flat list of inputs and a single flat list of expected outputs and vary only the width, which keeps the arithmetic in the existing comments readable and true.

The natural counterpart is a small reader, Pixels, which turns a result back into a flat list in the same order. It first asserts that the result has the expected width and then reads i % width and i / width for each index. The comparison itself stays an ordinary Assert.Equal on two byte arrays, in the style these tests already use, so a failure still prints both lists.

The other way would be to leave Gray alone and write separate tests with hand-made two-dimensional matrices. That duplicates the graph wiring of each test and needs a second set of expected values that can drift away from the first. Turning the methods into xUnit theories with the width as parameter keeps one body per behaviour. xUnit also runs each data row as its own test case with its own instance of the class, so the nodes of one layout do not meet those of another.

Not every width suits every test. For the depth conversions and the lookup I use 4, 2 and 1, since each pixel is handled on its own, or only summed up in the statistics, and the layout must not matter. The 16-bit sum of 104448, for example, is (0 + 51 + 102 + 255) * 256 however the four pixels are arranged. Mixing and difference have two pixels, so widths 2 and 1 are all there is.

The neighbourhood test gets only 4 and 1. In a 2x2 arrangement the answer depends on whether diagonal pixels belong to the neighbourhood, and the expected list would no longer be the one for a line of pixels. A square neighbourhood would give 10 everywhere, a cross would give 50 for the lower left pixel. The existing expectation says nothing about diagonals, and I do not want to settle that in passing. The column does assume that the default reach is the same vertically as horizontally, which is probably so for this node.

Segmentation and the raster threshold have three pixels, so 3 and 1 are the possible widths. The threshold of 100 sends 99 to 0 and both 100 and 255 to 255 regardless of position. For the raster test the picture still fits in one tile as a column, because a tile that holds three pixels across and one down is presumably not shorter than three rows. The histogram is the same three values, so 115 remains the answer for every pixel.

The part of the mixing test that places the second picture at Point(5, 0) keeps its meaning in both layouts. The first picture is at most two pixels wide, so an offset of five to the right leaves the two apart whether they are rows or columns, and the result must still be 10, 200. I leave the position alone, since a vertical offset is a separate question from the layout.

Changing the meaning of Gray's first argument deserves a thought, because a call in the old form still compiles. Every call in these tests passes a width now. For a stray one, the helper asserts that the number of values is a multiple of the width, so an incomplete last row fails at once instead of being dropped. A leading zero taken as a width throws a division by zero in the same line. The helper is private to the class, so no other code can be calling it.

One limit remains. Pixels checks the width and every expected pixel, but it does not check the height. A result with surplus rows below the expected ones would slip through, while a result with too few rows probably fails when the missing pixel is read. The single column does cover some of this: a node that exchanges width and height turns a one-wide picture into a two-, three- or four-wide one and trips the width assertion immediately.

No existing check gets weaker. The full-width case of each theory is the picture used until now, with the same expected values. In the depth test the ends 0 and 255 must still return exactly, and 51 may still come back as 50. What the tests should pin down beyond that is simple: the same list of pixels gives the same list of results in every layout, in a picture as wide as the one that went in.

@@ -103,10 +103,27 @@
         }
 
         /// <summary>
-        /// The image is v.Length pixels wide and one high, with pixel x taken from v[x]. For
-        /// example, Gray(0, 51) is 2x1.
-        /// </summary>
-        static Matrix<byte> Gray(params byte[] v) { return new Matrix<byte>(v.Length, 1, (x, y) => v[x]); }
+        /// The image is width pixels wide and v fills it row by row, so pixel (x, y) is taken from
+        /// v[y * width + x]. For example, Gray(2, 0, 51, 102, 255) is 2x2 with 102 and 255 in the
+        /// lower row. The values must fill the last row completely.
+        /// </summary>
+        static Matrix<byte> Gray(int width, params byte[] v)
+        {
+            Assert.Equal(0, v.Length % width);
+            return new Matrix<byte>(width, v.Length / width, (x, y) => v[y * width + x]);
+        }
+
+        /// <summary>
+        /// The counterpart of Gray: checks the width of a result and returns its first count pixels
+        /// row by row, so a test compares the same flat list whatever the layout is.
+        /// </summary>
+        static byte[] Pixels(Matrix<byte> m, int width, int count)
+        {
+            Assert.Equal(width, m.Width);
+            var v = new byte[count];
+            for (int i = 0; i < count; i++) v[i] = m[i % width, i / width];
+            return v;
+        }
 
         [Fact]
         public void FileSourceGivesLumaAsGrayAndTiffKeeps16Bit()
@@ -174,22 +191,28 @@
             Assert.InRange(res.G[4, 4], 155, 165);
         }
 
-        [Fact]
-        public void DepthConversionAndStatistics()
+        // The same four pixels as one row, as two rows and as one column. Neither the converted
+        // values nor the statistics may depend on the layout.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void DepthConversionAndStatistics(int width)
         {
             // 8 -> 16 -> 32 -> 16 -> 8 and 8 -> 32 -> 8, with statistics at each depth.
             INode to16 = N(typeof(N8To16)), to32 = N(typeof(N16To32)), back16 = N(typeof(N32To16)), back8 = N(typeof(N16To8)),
                   f32 = N(typeof(N8To32)), f8 = N(typeof(N32To8)), s8 = N(typeof(NStatistics8Bit)), s16 = N(typeof(NStatistics16Bit)), s32 = N(typeof(NStatistics32Bit));
-            // The same 4x1 source feeds both the 16-bit chain and the direct 8-to-32 chain.
-            var src = Gray(0, 51, 102, 255);
+            // The same four-pixel source feeds both the 16-bit chain and the direct 8-to-32 chain.
+            var src = Gray(width, 0, 51, 102, 255);
             Feed(src, to16, "input"); Feed(src, f32, "input");
             C(to16, "output", to32, "input"); C(to16, "output", s16, "source"); C(to32, "output", back16, "input"); C(back16, "output", back8, "input");
             C(f32, "output", f8, "input"); C(f32, "output", s32, "source"); C(f8, "output", s8, "source");
             var b8 = Out<Matrix<byte>>(back8, "output");
             // The ends 0 and 255 come back exactly after the round trip. The value 51 may come
             // back as 50.
-            Assert.Equal(new byte[] { 0, 255 }, new[] { b8[0, 0], b8[3, 0] });
-            Assert.InRange(b8[1, 0], 50, 51);
+            var p8 = Pixels(b8, width, 4);
+            Assert.Equal(new byte[] { 0, 255 }, new[] { p8[0], p8[3] });
+            Assert.InRange(p8[1], 50, 51);
             Assert.Equal(104448L, Out<object>(s16, "sum")); // (0 + 51 + 102 + 255) * 256
             // The 16-bit maximum is 255 << 8 = 65280.
             Assert.Equal((ushort)65280, ((OutPort)s16["maximum"]).ReadCopy.Value);
@@ -222,49 +245,60 @@
             Assert.InRange(res.G[1, 0], 254, 255); Assert.InRange(res.R[1, 0], 0, 1);
         }
 
-        [Fact]
-        public void NeighbourSelectTakesMinimumOfTheNeighbourhood()
+        // One row, then the same pixels as one column, where only the neighbours above and below
+        // count.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        public void NeighbourSelectTakesMinimumOfTheNeighbourhood(int width)
         {
             INode sel = N(typeof(NNeighbourSelect), "method", NeighbourMethod.Minimum);
-            Feed(Gray(90, 10, 50, 70), sel, "source");
+            Feed(Gray(width, 90, 10, 50, 70), sel, "source");
             var res = Out<Matrix<byte>>(sel, "result");
-            // The minimum is taken over x-1..x+1, clipped at the edges. x=0 gives min(90, 10) =
-            // 10, x=2 gives min(10, 50, 70) = 10, and x=3 gives min(50, 70) = 50.
-            Assert.Equal(new byte[] { 10, 10, 10, 50 }, new[] { res[0, 0], res[1, 0], res[2, 0], res[3, 0] });
-        }
-
-        [Fact]
-        public void SpotLookupTableWithItsDefaultsIsTheIdentity()
+            // Along the row or column the minimum is taken over i-1..i+1, clipped at the edges. i=0
+            // gives min(90, 10) = 10, i=2 gives min(10, 50, 70) = 10, and i=3 gives min(50, 70) = 50.
+            Assert.Equal(new byte[] { 10, 10, 10, 50 }, Pixels(res, width, 4));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void SpotLookupTableWithItsDefaultsIsTheIdentity(int width)
         {
             // The table node's default settings feed the lookup, which must map every value to
             // itself.
             INode table = N(typeof(NSLookupTable8Bit)), lookup = N(typeof(NLookup8Bit));
             C(table, "function", lookup, "table");
-            Feed(Gray(0, 7, 128, 255), lookup, "source");
+            Feed(Gray(width, 0, 7, 128, 255), lookup, "source");
             var res = Out<Matrix<byte>>(lookup, "result");
-            Assert.Equal(new byte[] { 0, 7, 128, 255 }, new[] { res[0, 0], res[1, 0], res[2, 0], res[3, 0] });
-        }
-
-        [Fact]
-        public void MixAndDifference()
+            Assert.Equal(new byte[] { 0, 7, 128, 255 }, Pixels(res, width, 4));
+        }
+
+        // Both sources have the same layout: two pixels side by side, then one above the other.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void MixAndDifference(int width)
         {
             INode mix = N(typeof(NMix), "relation", 0.5), diff = N(typeof(NCombine), "method", CombineMethod.Difference);
-            Feed(Gray(0, 200), mix, "source1");
-            Feed(Gray(200, 0), mix, "source2");
-            Feed(Gray(10, 200), diff, "source1");
-            Feed(Gray(30, 150), diff, "source2");
+            Feed(Gray(width, 0, 200), mix, "source1");
+            Feed(Gray(width, 200, 0), mix, "source2");
+            Feed(Gray(width, 10, 200), diff, "source1");
+            Feed(Gray(width, 30, 150), diff, "source2");
             var m = Out<Matrix<byte>>(mix, "result");
             var d = Out<Matrix<byte>>(diff, "result");
             // A 0.5 mix averages the inputs: (0 + 200) / 2 = 100 twice. The differences are |10 -
             // 30| = 20 and |200 - 150| = 50.
-            Assert.Equal(new byte[] { 100, 100, 20, 50 }, new[] { m[0, 0], m[1, 0], d[0, 0], d[1, 0] });
+            Assert.Equal(new byte[] { 100, 100 }, Pixels(m, width, 2));
+            Assert.Equal(new byte[] { 20, 50 }, Pixels(d, width, 2));
 
             // B placed wholly right of A does not overlap it, so the result is A.
             INode apart = N(typeof(NCombine), "position", new Point(5, 0));
-            Feed(Gray(10, 200), apart, "source1");
-            Feed(Gray(30, 150), apart, "source2");
+            Feed(Gray(width, 10, 200), apart, "source1");
+            Feed(Gray(width, 30, 150), apart, "source2");
             var a = Out<Matrix<byte>>(apart, "result");
-            Assert.Equal(new byte[] { 10, 200 }, new[] { a[0, 0], a[1, 0] });
+            Assert.Equal(new byte[] { 10, 200 }, Pixels(a, width, 2));
         }
 
         [Fact]
@@ -278,26 +312,30 @@
             Assert.Equal(64, Out<ARGBImage>(demo, "pattern").Width);
         }
 
-        [Fact]
-        public void GlobalSegmentationSplitsAtTheThreshold()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void GlobalSegmentationSplitsAtTheThreshold(int width)
         {
             INode seg = N(typeof(NGlobalSegmentation), "threshold", (byte)100);
-            Feed(Gray(99, 100, 255), seg, "source");
+            Feed(Gray(width, 99, 100, 255), seg, "source");
             var res = Out<Matrix<byte>>(seg, "result");
             // Values at or above 100 become 255 and values below become 0, so 99 falls below and
             // 100 falls on the upper side.
-            Assert.Equal(new byte[] { 0, 255, 255 }, new[] { res[0, 0], res[1, 0], res[2, 0] });
-        }
-
-        [Fact]
-        public void RasterHistoThresholdOnAnImageNarrowerThanATile()
+            Assert.Equal(new byte[] { 0, 255, 255 }, Pixels(res, width, 3));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void RasterHistoThresholdOnAnImageNarrowerThanATile(int width)
         {
             // One tile: the empty runs 1-9, 11-29, 31-199, 201-255 give 5, 20, 115, 228, and the middle one is taken.
             INode th = N(typeof(NRasterHistoThreshold));
-            Feed(Gray(10, 30, 200), th, "image");
+            Feed(Gray(width, 10, 30, 200), th, "image");
             var res = Out<Matrix<byte>>(th, "thresholds");
             // The image fits in one tile, so every pixel gets that tile's single threshold.
-            Assert.Equal(new byte[] { 115, 115, 115 }, new[] { res[0, 0], res[1, 0], res[2, 0] });
+            Assert.Equal(new byte[] { 115, 115, 115 }, Pixels(res, width, 3));
         }
 
         [Fact]
